A switch channel watched by more than one enabled alarm rule can show a calm colour on the switches card while one of those rules is firing. Any firing alarm for a channel should turn its row to the error accent, so an active alarm is never hidden.

Each channel row looks up its alarm rule with FirstOrDefault, so only the first enabled rule that fits the bank, channel and source is remembered in regel. The accent then tests aktive for "switch:" plus that one rule's Id. Nothing here stops several rules from fitting the same channel, and the source condition makes it easy: a rule with a null Source fits any source, so it overlaps with a rule for one particular source. When the later rule is the one firing, its key is never looked up and the row falls back to the plain state colour.

Take a channel in state 1 with two fitting rules, ids "a" and "b" in that order, and only "switch:b" active. Today regel is "a", the lookup for "switch:a" fails and the row gets BusCardAccent.Good. In state 0 it would be Muted. Once all fitting rules are considered, both cases give BusCardAccent.Error. With only "switch:a" active the row is already Error, and it stays so.

I could prefer the rule with an exact source over the general one, but that still checks a single rule and would miss the general rule's alarm, or one of two rules with the same source. Gathering every fitting rule and asking whether any of them is active covers all of these. The first rule still supplies the fallback name and the bell, because the naming order is not at fault and changing it would alter labels for no reason. The source condition also stays, so an alarm tied to another source does not colour this row unless its rule fits too.

With no fitting rule the list is empty, Any is false and the state alone decides the colour. A test should pin down the second-rule case in states 0 and 1, the same setup with the rules swapped, a firing rule for a different source that must leave the row alone, and the label still coming from the first rule. The alarm side probably evaluates each rule separately under its own id, which is worth confirming.

@@ -32,20 +32,24 @@
             .SelectMany(b => b.Channels.Select(c => (b.Instance, b.Source, c)))
             .Select(x =>
             {
-                // The first enabled rule for this bank and channel wins; a rule with no source
-                // matches any source.
-                var regel = rules.FirstOrDefault(r => r.Enabled
-                    && r.BankInstance == x.Instance && r.Channel == x.c.Channel
-                    && (r.Source is null || r.Source == x.Source));
+                // Several enabled rules can watch the same bank and channel; a rule with no source
+                // matches any source. All of them count for the alarm colour below.
+                var regler = rules.Where(r => r.Enabled
+                        && r.BankInstance == x.Instance && r.Channel == x.c.Channel
+                        && (r.Source is null || r.Source == x.Source))
+                    .ToList();
+                // The first matching rule supplies the fallback name and the bell.
+                var regel = regler.FirstOrDefault();
                 // Navn: iPad-namnet från sensorkatalogen → egna namnet → Bank/Channel.
                 var namn = store.FindSensorName("switch", $"{x.Instance}:{x.c.Channel}") is { Length: > 0 } katalog
                     ? katalog
                     : (regel?.Name is { Length: > 0 } egen ? regel.Name
                        : Strings.Format("Bus_SwitchChannel", x.Instance, x.c.Channel));
                 if (regel is not null) namn += " 🔔";   // bevakas av larm
-                // An active alarm keyed "switch:" plus the rule id overrides the state colour.
-                // Otherwise state 1 is good, state 2 is an error, and any other state is muted.
-                var accent = regel is not null && aktive.Contains("switch:" + regel.Id)
+                // An active alarm keyed "switch:" plus the id of any matching rule overrides the
+                // state colour. Otherwise state 1 is good, state 2 is an error, and any other
+                // state is muted.
+                var accent = regler.Any(r => aktive.Contains("switch:" + r.Id))
                     ? BusCardAccent.Error
                     : x.c.State switch { 1 => BusCardAccent.Good, 2 => BusCardAccent.Error, _ => BusCardAccent.Muted };
                 return new BusCardRow(namn, BusDataText.Code("SwitchState", x.c.State), accent);
